When a landing goes wrong, the aircraft simply crashes. The player, and the level around it, learn only that the aircraft is wrecked. Nothing says whether the gear was up, the sink was too steep or the approach too fast. Nothing records how a good landing went either, so there is no way to tell a firm touchdown from a gentle one.

The aircraft should remember its last touchdown: the sink rate, the speed, and which limit was broken, if any. A debrief, hint or landing score can then be built on that.

A fresh spawn should start with no touchdown on record.

Today the touchdown check is one compound condition. Its guard is flying, meaning the state was NORMALE before the wheels were read, and ground not null, meaning a wheel reports a hit this step. Inside that guard it crashes the aircraft if any one of three things holds. The first is that LandingGearState is not eGearState.DOWN. The second is that -Velocity.y exceeds MaxVerticalLandingSpeed. The third is that Velocita exceeds MaxCarrierLandingSpeed when the ground is named "ponte", or MaxLandingSpeed otherwise. When the condition holds, CollisioneTerra() is called and the step ends. When it does not, the figures that were just tested are thrown away.

So the program knows the answer only for the length of one boolean expression. It knows which limit failed and how fast and how steep the touchdown was. Callers such as the level only ask Wrecked, which says that the aircraft is ESPLOSO or COLLISIONETERRA and nothing about why.

What I want is to keep that knowledge on the aircraft as read-only public state. There will be three values. TouchdownSinkRate and TouchdownSpeed hold the figures at the moment the wheels first touched. TouchdownFault holds the first broken limit, or none. The fault needs a type of its own. In the file's naming style that is an enum called eTouchdownFault, alongside eAereoState and eGearState, with the values NONE, GEAR, SINK and SPEED.

I considered keeping the compound condition and afterwards working out which part fired. That means evaluating every limit twice, and the two copies could drift apart. A small private method is better: it takes the ground, the sink rate and the speed, and returns the first fault in a fixed order. The touchdown block then records the two figures, asks the method for the fault, stores it, and crashes exactly when the fault is not NONE. The crash decision comes from the same code that names the reason, so the two cannot disagree.

The order inside the method keeps the order of the old expression: gear first, then sink, then speed. The old condition used ||, so the outcome for every combination stays the same. The aircraft crashes if any limit is broken and survives otherwise. Only the order decides which single reason is reported when several apply. A gear-up landing that is also too fast reports GEAR. That seems right, because the gear is the most basic mistake and the one a hint should mention first.

Here are two example inputs, using invented limits for illustration. Suppose MaxVerticalLandingSpeed were 3, MaxLandingSpeed were 60, and the aircraft touched a runway with the gear down at Velocita 50 with Velocity.y at -4. Under the present lines, -Velocity.y is 4, which is more than 3, so CollisioneTerra() runs and nothing else is kept. Under the new lines the same crash happens. Afterwards TouchdownSinkRate reads 4, TouchdownSpeed reads 50 and TouchdownFault reads SINK.

Now take the same approach with Velocity.y at -2. Neither version crashes. Today no record remains. With the change, the aircraft holds 2, 50 and NONE, which a landing score could use.

The recording sits after the Master.Replay early return, just as the check does now. During a replay the figures are neither recorded nor changed, and whatever is stored is left alone. I think that is correct, because a replay is not a new landing.

Wrecked still returns at the top of FixedUpdate. The record of a crash therefore stays in place for as long as the aircraft is wrecked, which is exactly when a debrief wants to read it.

A record must not outlive its flight. The spawn branch already runs while Stato is SPAWNING and wheelTouchesTimeLeft is above zero, so that is where I clear the record: both figures go to zero and the fault to NONE. It runs on each of those steps, which does no harm. Whether a respawn after a crash passes through SPAWNING is probably true, but it still has to be checked. If it does not, the old fault would linger until the next touchdown overwrites it.

A bounce is already covered. Once the wheels lose the ground, Stato goes back to NORMALE, so the next contact is a new touchdown that overwrites the earlier record. That is what "last touchdown" should mean. A carrier landing is also covered, because the deck speed limit is chosen inside the method from the same ground.name test.

The change is meant to leave callers untouched. Wrecked, AgganciatoCavo, Lancio and the state values they compare against stay as they are. The new members are additions only. The class summary says the aircraft tells from its wheels where it stands, so I extend it to say that it also remembers how its last touchdown went. The comment on the spawn branch gains a sentence about clearing the record. The comment above the touchdown check stays true as written.

A test should fly an aircraft onto the ground with each limit broken alone and check that the matching fault appears and that the aircraft is wrecked. It should also break two limits together, gear up and too fast, and expect GEAR. It should make a clean landing and expect NONE, with the figures equal to the speed and sink of that step. Finally it should run a spawn after a crash and expect the record back at zero and NONE.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// The player's aircraft: takes the pilot's input each physics step and flies by it, measures its
-/// own speed and altitude, and tells from its wheels where it stands.
+/// own speed and altitude, tells from its wheels where it stands, and remembers how its last
+/// touchdown went.
 /// </summary>
 public class Aircraft : AircraftBase
 {
     private bool launched = false;
     private float sink = 0;
+
+    /// <summary>
+    /// The sink rate at the moment the wheels last touched down.
+    /// </summary>
+    public float TouchdownSinkRate { get; private set; }
+
+    /// <summary>
+    /// The speed at the moment the wheels last touched down.
+    /// </summary>
+    public float TouchdownSpeed { get; private set; }
+
+    /// <summary>
+    /// The first limit the last touchdown broke (gear, then sink, then speed), or NONE.
+    /// </summary>
+    public eTouchdownFault TouchdownFault { get; private set; }
 
     protected virtual void FixedUpdate()
     {
@@ -25,10 +41,14 @@
         SetAirbrake();
 
         // The spawn itself moved the aircraft: that move is no speed. The state stays SPAWNING a
-        // moment, so the wheels see the spawn before they touch down.
+        // moment, so the wheels see the spawn before they touch down. A new aircraft has no
+        // touchdown yet.
         if (Stato == eAereoState.SPAWNING && wheelTouchesTimeLeft > 0)
         {
             lastPosition = transform.position;
+            TouchdownSinkRate = 0;
+            TouchdownSpeed = 0;
+            TouchdownFault = eTouchdownFault.NONE;
             wheelTouchesTimeLeft -= Time.deltaTime;
             return;
         }
@@ -70,11 +90,16 @@
             return;
 
         // Touchdown: the gear must be down, and neither the speed nor the sink past its limit.
-        if (flying && ground != null && (LandingGearState != eGearState.DOWN || -Velocity.y > MaxVerticalLandingSpeed ||
-            Velocita > (ground.name == "ponte" ? MaxCarrierLandingSpeed : MaxLandingSpeed)))
-        {
-            CollisioneTerra();
-            return;
+        if (flying && ground != null)
+        {
+            TouchdownSinkRate = -Velocity.y;
+            TouchdownSpeed = Velocita;
+            TouchdownFault = CheckTouchdown(ground, TouchdownSinkRate, TouchdownSpeed);
+            if (TouchdownFault != eTouchdownFault.NONE)
+            {
+                CollisioneTerra();
+                return;
+            }
         }
 
         // Held by the catapult or the wire.
@@ -107,6 +132,22 @@
     }
 
     /// <summary>
+    /// The first limit a touchdown on ground breaks: the gear must be down, the sink rate no more
+    /// than MaxVerticalLandingSpeed, and the speed no more than the landing speed of that ground
+    /// (the deck, "ponte", has its own).
+    /// </summary>
+    private eTouchdownFault CheckTouchdown(Collider ground, float sinkRate, float speed)
+    {
+        if (LandingGearState != eGearState.DOWN)
+            return eTouchdownFault.GEAR;
+        if (sinkRate > MaxVerticalLandingSpeed)
+            return eTouchdownFault.SINK;
+        if (speed > (ground.name == "ponte" ? MaxCarrierLandingSpeed : MaxLandingSpeed))
+            return eTouchdownFault.SPEED;
+        return eTouchdownFault.NONE;
+    }
+
+    /// <summary>
     /// One step of flight: the stick turns the aircraft (in the air it rolls and pitches, and the
     /// bank turns it; on the ground it rolls level and steers), the speed eases toward what the
     /// throttle and the airbrake give, and below the stall speed it sinks.
@@ -176,3 +217,14 @@
         launched = true;
     }
 }
+
+/// <summary>
+/// Why a touchdown wrecked the aircraft, if it did.
+/// </summary>
+public enum eTouchdownFault
+{
+    NONE,
+    GEAR,
+    SINK,
+    SPEED
+}
